Level 179 repeats its key figures by hand. The number of bears to win is written once for the level and again for its part, with a comment asking people to keep both in step. The board width is repeated in the right-hand spawner positions and implied by the hand-listed bear target cells, and the same ten-entry candy list is typed four times. Retuning the level therefore means finding every copy, and a missed one breaks it silently. State each of these figures once and let the rest follow. The level must play exactly as it does today.

The constructor describes the level entirely in literals, and several of them are the same fact written more than once. VictoryCondition is a PullBearsCondition(2), and PartVCondition inside the part initializer is another PullBearsCondition(2). The comment above the first one openly says that a change to the count has to be repeated at the second. That is a rule the code can carry itself, and a missed repeat compiles without complaint.

The width has the same weakness in a less obvious form. The part sets Width = 8, two of the spawners sit at first coordinate 8, and the spawner comment confirms that this 8 is the Width. The six BearTargetCells run from first coordinate 2 to 7 along second coordinate 7, so they cover everything except the first and last column. The InitialSodaPositions line already reads part1.Width, so the file is halfway to the right idea; the spawners and target cells simply do not follow it.

The four Spawner lines are long and nearly identical. Each repeats the ten entries from Red to BYe, SpawnerType.Bottles and a final 1. Only the position and the direction differ, and the direction is tied to the edge: first coordinate 1 goes with Dir.R, first coordinate 8 with Dir.L. Rebalancing the candy mix today takes four matching changes, and a slip in one of them is hard to spot on lines that wide.

I put the bear count and the board width in two private constants at the top of the class. The width needs a constant because the target cells are filled inside the object initializer, where part1 cannot be read yet. Both conditions take BearsToPull, but I keep constructing two objects. Assigning VictoryCondition to the part would also remove the duplicate number, yet a condition object may well track progress, and the existing comment stresses that the part has its own. Sharing the number is safe; sharing the instance is a behaviour question I do not want to open here.

The target cells come from BuildBearTargetCells, which walks first coordinates from 2 while they are below the width. With a width of 8 and row 7 it yields (2, 7), (3, 7), (4, 7), (5, 7), (6, 7) and (7, 7), the same six cells in the same order as the present list. If the width constant became 9, the present list would still stop at 7, while the new one would reach 8 and again leave only the outer columns free. I leave the row as an argument of 7 and do not derive it from Height, because nothing in these lines says that the two are linked.

For the spawners, AddBottleSpawner takes the part, a row and which edge to use, and works out the first coordinate and direction from the edge. A call for row 6 on the right edge gives GamePosition(8, 6) with Dir.L, just as the second line does now. With Width at 9, that present line would still place its spawner at 8, one column short of the edge, whereas the helper gives 9. Tying the direction to the edge also rules out a left-hand spawner that pushes to the left.

A nested loop over rows and edges would be shorter, but the present order is left at 7, right at 6, left at 6, right at 7, which is not a plain nested order. The game probably goes through Spawners in sequence, so a different order could change what drops. Four explicit calls keep that order readable. The candy array is built inside the helper on every call, so each spawner still receives an array of its own, which matters if a spawner ever modifies what it is given.

The constants do not make the board fully resizable. BrickMatrix and CandyMatrix are drawn by hand and have to be redrawn for another width, and a higher bear count needs more Bea entries in the candy layout. I say the latter next to BearsToPull. Generating the bears from a list would tie that up too, but the matrix works as a picture of the board and I prefer to keep it whole.

A test should build the level and pin the results: two separate condition objects, each made for two bears, the six target cells in order, and the four spawners in their current order with their positions, directions and ten entries. It should also check that no two spawners share an array. Those checks hold for the present lines as well as the new ones, which is the point, since nothing about how the level plays is meant to move.

@@ -9,28 +9,25 @@
 
 public class Level179 : PullBearsLevelSettings
 {
+    // CandyMatrix has to place as many Bea entries as this asks for.
+    private const int BearsToPull = 2;
+    private const int BoardWidth = 8;
+
     public Level179()
     {
         MaxMoves = 26; 
         DefineStarsScore(300, 4500, 5500);
-        // part1 below gets its own PullBearsCondition(2) rather than this object. A change to the
-        // count here must be repeated at PartVCondition to keep both in step.
-        VictoryCondition = new PullBearsCondition(2);
+        // part1 below gets its own PullBearsCondition rather than this object. Both are built
+        // from BearsToPull, which keeps them in step.
+        VictoryCondition = new PullBearsCondition(BearsToPull);
 
         #region Level Parts
         LevelPart part1 = new LevelPart()
         {
-            Width = 8,
+            Width = BoardWidth,
             Height = 8,
             InitialPos = Vector3.zero,
-            BearTargetCells= new List<GamePosition> {
-                new GamePosition(2, 7),  
-                new GamePosition(3, 7), 
-                new GamePosition(4, 7),  
-                new GamePosition(5, 7), 
-                new GamePosition(6, 7),  
-                new GamePosition(7, 7)
-            },
+            BearTargetCells = BuildBearTargetCells(BoardWidth, 7),
             BrickMatrix = new[,]
             {
                 { BT.Hb, BT.Hb, BT.Reg, BT.Cag,BT.Cag, BT.Reg, BT.Hb, BT.Hb },
@@ -42,7 +39,7 @@
                 { BT.Reg,BT.Reg,BT.Reg,BT.Reg, BT.Reg, BT.Reg, BT.Reg,BT.Reg },
                 { BT.Reg,BT.Reg,BT.Reg,BT.Reg, BT.Reg, BT.Reg, BT.Reg,BT.Reg }
             },
-            PartVCondition = new PullBearsCondition(2),
+            PartVCondition = new PullBearsCondition(BearsToPull),
             CandyMatrix = new[,]
             {
                 { Def,Def,Def,FGr, FOr,Def,Def,Def },
@@ -60,16 +57,38 @@
         // to stay after the initializer.
         part1.InitialSodaPositions = new InitialSodaPositions(part1.Width, 0, 1, -1, 1);
         
-        // Spawners come in pairs on opposite edges: first coordinate 1 with Dir.R, and first
-        // coordinate 8 (the Width) with Dir.L, at second coordinates 6 and 7. All four take the
-        // same ten-entry array of plain and B-prefixed entries.
-        part1.Spawners.Add(new Spawner(new GamePosition(1, 7), new[]{Red,Grn,Orn,Blu,Yel,BRe,BGr,BOr,BBl,BYe}, SpawnerType.Bottles, Dir.R, 1)); 
-        part1.Spawners.Add(new Spawner(new GamePosition(8, 6), new[]{Red,Grn,Orn,Blu,Yel,BRe,BGr,BOr,BBl,BYe}, SpawnerType.Bottles, Dir.L, 1));
-        part1.Spawners.Add(new Spawner(new GamePosition(1, 6), new[]{Red,Grn,Orn,Blu,Yel,BRe,BGr,BOr,BBl,BYe}, SpawnerType.Bottles, Dir.R, 1));
-        part1.Spawners.Add(new Spawner(new GamePosition(8, 7), new[]{Red,Grn,Orn,Blu,Yel,BRe,BGr,BOr,BBl,BYe}, SpawnerType.Bottles, Dir.L, 1));
+        // Spawners come in pairs on opposite edges, at second coordinates 6 and 7. The order of
+        // the calls is the order of the entries in part1.Spawners.
+        AddBottleSpawner(part1, row: 7, onLeftEdge: true);
+        AddBottleSpawner(part1, row: 6, onLeftEdge: false);
+        AddBottleSpawner(part1, row: 6, onLeftEdge: true);
+        AddBottleSpawner(part1, row: 7, onLeftEdge: false);
         
         #endregion
         
         LevelParts.Add(part1);
     }
+
+    // All cells of one row except those in the first and the last column.
+    private static List<GamePosition> BuildBearTargetCells(int width, int row)
+    {
+        List<GamePosition> cells = new List<GamePosition>();
+        for (int column = 2; column < width; column++)
+        {
+            cells.Add(new GamePosition(column, row));
+        }
+        return cells;
+    }
+
+    // The left edge is first coordinate 1 with Dir.R, the right edge is the part's Width with
+    // Dir.L. Every spawner gets its own array of plain and B-prefixed entries.
+    private void AddBottleSpawner(LevelPart part, int row, bool onLeftEdge)
+    {
+        part.Spawners.Add(new Spawner(
+            new GamePosition(onLeftEdge ? 1 : part.Width, row),
+            new[]{Red,Grn,Orn,Blu,Yel,BRe,BGr,BOr,BBl,BYe},
+            SpawnerType.Bottles,
+            onLeftEdge ? Dir.R : Dir.L,
+            1));
+    }
 }
